Calls that the remote end makes on one of our local service objects do not necessarily run in the order they were sent. Each incoming call goes to the thread pool on its own, so two calls to the same object can run at once or swap places. Any service that relies on call order breaks without warning, for example one that receives a stream in chunks. Calls to the same object should run one after another in arrival order, and a slow call must still not hold up the receive loop.

TCP delivers the messages of a connection in order, and the receive loop reads them in order, one frame at a time. `Dispatch` then looks up the channel and splits the work into two paths. Answers, the `TaskCompletionSource<object>` entries, are handled inline on the receive loop, so they keep their order. Calls to local objects are each handed to `Task.Run`, which sets `ServiceOperationContext.RemotePeer`, invokes the message handler and restores the previous value. From there the order is lost. The pool gives no ordering between two separately queued work items, and nothing stops them running at the same moment on two threads.

Take two messages that arrive back to back on channel 3, say `Write(chunk1)` and `Write(chunk2)` on a proxy-style service. Today `Dispatch` queues two independent pool items. Depending on scheduling, chunk2 may be written before chunk1, or both may run concurrently against an object that was never written to be thread-safe. The caller cannot prevent this, because the sending side already did everything right by sending them in order. Some of the program's users configure a large `TotalNetworkBufferSize`, which probably means they push bulk data through service calls. That is exactly where reordering corrupts the result.

The comment on the `Task.Run` block states its reason: a slow call must not hold up the receive loop. That requirement is real and has to stay. If a local call ran inline, it would block the loop that also completes answers. A local method that awaits a remote call on the same connection would then never see its answer, and the connection would deadlock. So running calls on the receive loop, the obvious way to get order back, is out.

Another option is a single queue per connection, where every local call on the connection runs one after another off the loop. That keeps order across objects too, but it couples unrelated services. A long call on one object would stall every other object on the connection. A call that synchronously waits on a second call to a different object on the same connection would deadlock. The ordering a caller can reasonably expect is per object, and on this connection an object is a channel. `BindObject` hands out channel numbers that only grow and are never reused, so a channel number names exactly one object for the life of the connection. I will serialize per channel.

For the mechanism, I could keep a `Task` per channel and chain each call with `ContinueWith`. That works, but it builds a chain of continuations for a busy channel, and it needs extra bookkeeping to drop the entry once the chain is idle. An explicit queue is simpler to reason about. The connection gets a dictionary from channel to `Queue<Action>`. A channel has an entry only while a call on it is running. When a call arrives and there is no entry, `Dispatch` creates an empty queue and starts one runner on the pool with that call. When an entry exists, the call is added to its queue and nothing else happens. The runner executes its call, then takes the lock and either dequeues the next call or removes the entry and exits if the queue is empty.

The race that matters is between a new arrival and a runner that is finishing. Both the check in the enqueue path and the remove-when-empty in the runner happen under the same lock on the dictionary. Either the arrival sees the entry and the runner picks the call up on its next pass, or the runner has already removed the entry and the arrival starts a fresh runner. The earlier call has returned by then, so order holds in both cases. No call is ever stranded in a queue with no runner.

The per-call body stays what it was: set `RemotePeer` to a new `ScopedVariable<IAirStreamRemotePeer>(this)`, run `target.Item2(stream, target.Item1, this, channel)`, and restore the previous value in `finally`. Each queued action captures its own `stream` and `target`, so a call still reads its own body and reaches the object that was looked up when the message arrived.

Exceptions need one deliberate decision. Today a handler that throws faults its own pool task, which nothing awaits, so the failure goes nowhere and later calls are unaffected. With a shared runner, an exception escaping one call would end the loop and leave the channel's entry in place. Every later call on that channel would then be queued forever. The runner therefore catches around each call and moves on. That keeps today's outcome, where a failing call affects no other call. The handler probably turns service exceptions into fault replies itself (the connection offers `GetFaultDescription` for that), so this catch only sees failures that escaped before as well.

Serializing does change one thing that I accept knowingly. A local method that blocks synchronously until a later call to the same object arrives will now wait forever, where before the two could overlap. That pattern already relies on the very reordering this fixes, so I do not try to support it. If the message dispatcher completes the reply of a method returning a task in a continuation, which is probably how it works, then only the synchronous part of such a method is serialized. A long awaited operation would not hold up the next call. Whether that is so still has to be checked against the dispatcher, but either way it does not affect correctness here.

`Disconnect` and `ReleaseObject` need no new logic. Calls already received before a disconnect or a release ran before, because their targets were captured, and they still run, now in order. The queue entry disappears by itself when the runner drains it, so nothing outlives the work. `ReleaseObject`'s summary about late messages being dropped in `Dispatch` remains true. I extend it to say that calls already received for the channel still run in turn. The `Connection` class summary describes the wire layout. I add a sentence there that calls to one channel run in arrival order, because that is now part of what a connection guarantees. The comment above the dispatch block also has to change: it still explains the pool and `RemotePeer`, and it now states the per-channel ordering as well.

Channel 0, the service binder, goes through the same path, so concurrent `BindService` requests from one remote end are now handled one at a time. Binding only creates an instance and takes a channel under the `_objects` lock, so this costs nothing noticeable. Answers keep their inline path unchanged.

Nothing on the wire changes: the frame format, channel numbering and the binder's name and version parsing stay as they are. Callers of `AirStreamPeer` see no API difference. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

A test should bind a service whose method appends its argument to a list and sleeps briefly inside the call. It should then fire many one-way calls from the client in a loop and assert that the list ends in send order with no overlap, for example by asserting that a counter of calls running at once never exceeds one. A second case should bind two objects and show that a call stuck on one does not block calls to the other. A third should make one call throw and check that the calls queued after it still run.

@@ -230,7 +230,7 @@
 
         /// <summary>
         /// One TCP connection. Each message is a 32-bit length, then the varint channel it is sent to, then its body;
-        /// channel 0 is the service binder of each end.
+        /// channel 0 is the service binder of each end. Calls to one channel run one at a time, in the order they arrive.
         /// </summary>
         private class Connection : IAirStreamRemotePeer, IServiceObjectContext
         {
@@ -243,6 +243,11 @@
             private readonly Dictionary<Guid, int> _typeIds = new Dictionary<Guid, int>();
             private readonly Dictionary<int, Guid> _interfaceIds = new Dictionary<int, Guid>();
             /// <summary>
+            /// Calls waiting behind the running call on the same channel; a channel has an entry only while a call on it
+            /// runs.
+            /// </summary>
+            private readonly Dictionary<int, Queue<Action>> _pendingCalls = new Dictionary<int, Queue<Action>>();
+            /// <summary>
             /// Channel 0 is the service binder, so bound objects start at 1; numbers only grow and
             /// are never handed out twice.
             /// </summary>
@@ -334,7 +339,8 @@
             }
 
             /// <summary>
-            /// A released number is not reused, so a late message for it is dropped in Dispatch.
+            /// A released number is not reused, so a late message for it is dropped in Dispatch; calls already received
+            /// for it still run in turn.
             /// </summary>
             public void ReleaseObject(int channelNumber)
             {
@@ -538,8 +544,9 @@
 
                 // Calls to local objects run on the thread pool with RemotePeer set to this
                 // connection and restored afterwards, so a slow call does not hold up the receive
-                // loop.
-                Task.Run(() =>
+                // loop; calls to the same channel still run one at a time, in the order they
+                // arrived.
+                this.EnqueueCall(channel, () =>
                 {
                     var previous = ServiceOperationContext.RemotePeer;
                     ServiceOperationContext.RemotePeer = new ScopedVariable<IAirStreamRemotePeer>(this);
@@ -554,6 +561,58 @@
                     }
                 });
             }
+
+            private void EnqueueCall(int channel, Action call)
+            {
+                lock (_pendingCalls)
+                {
+                    Queue<Action> queue;
+
+                    if (_pendingCalls.TryGetValue(channel, out queue))
+                    {
+                        // A call on this channel is running; its runner takes this one after it.
+                        queue.Enqueue(call);
+                        return;
+                    }
+
+                    _pendingCalls[channel] = new Queue<Action>();
+                }
+
+                Task.Run(() => this.RunCalls(channel, call));
+            }
+
+            private void RunCalls(int channel, Action call)
+            {
+                while (call != null)
+                {
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing call must not stop the ones queued behind it; as when each
+                        // call ran on its own task, nothing observes the exception.
+                    }
+
+                    lock (_pendingCalls)
+                    {
+                        var queue = _pendingCalls[channel];
+
+                        if (queue.Count > 0)
+                        {
+                            call = queue.Dequeue();
+                        }
+                        else
+                        {
+                            // Removed under the lock that EnqueueCall checks, so a call arriving
+                            // now starts a new runner rather than waiting on this finished one.
+                            _pendingCalls.Remove(channel);
+                            call = null;
+                        }
+                    }
+                }
+            }
         }
 
         private class MessagePort : IMessagePort
